A method definition tells callers only the raw return type. Anyone who builds a generic screen or script around a class's methods has to work out alone whether invoking one yields nothing, a single value or many values, and what type each of those values has. That is easy to get wrong, since text and binary data are technically sequences too. Let callers read this from the definition as `ReturnsValue`, `ReturnsCollection` and `ReturnItemType`. Strings and byte arrays must count as single values, and the item type is null when nothing is returned. `ReturnType` itself must keep giving what it gives today.

The definition exposes the method's result through one property, `ReturnType`, which hands back `this.details.ReturnType` unchanged. That is accurate but thin. A caller that wants to show the outcome of an arbitrary method needs to know first whether there is an outcome at all, then whether to draw one field or a list, and in the list case what type each row has. None of that is answered here, so every such caller must do its own reflection over the type.

The reflection looks trivial and is not. The obvious test, whether the type implements `IEnumerable`, says yes for `string`, so a text result would be treated as a list of characters. It also says yes for `byte[]`, which in practice is nearly always one binary value. Since the definition is the object that describes the method, it is the right place to settle these questions once, so that two callers do not reach different answers for the same method.

I want three read-only properties. `ReturnsValue` says whether there is a result. `ReturnsCollection` says whether that result holds several items. `ReturnItemType` gives the type of one item, or the return type itself when the result is a single value, or null when there is no result. A caller can then pick a display for `ReturnItemType` and use `ReturnsCollection` only to decide whether to repeat it.

An enumeration with three states would be the other natural shape. I prefer the properties because the class already presents everything as simple getters, and because an enumeration would still need a separate member for the item type. The booleans also read well in a condition, and they cannot contradict each other: a type that yields an item type implements `IEnumerable`, so it is neither null nor `void`, and `ReturnsValue` is then true as well.

For the case of no result I have to decide what the metadata reports. I have not confirmed whether it gives `typeof(void)` or null for a method without a return value; either is plausible. Treating both as no value costs one comparison and keeps the answer correct whichever it is. `ReturnsCollection` needs no special handling for them, because `IsAssignableFrom` returns false for null and for `void`, so the search for an item type ends at once with null.

Take a method whose return type is `string`, as a set-limit method in this program has. Today the caller gets `typeof(string)` and nothing else, and a plain enumerable check on it would suggest items of type `char`. With the new properties, `ReturnsValue` is true, `ReturnsCollection` is false and `ReturnItemType` is `typeof(string)`, because `string` sits in the short list of single-value types that is consulted before the enumerable check.

Take `List<int>` next. `ReturnType` gives `typeof(List<int>)` before and after. The type is not in the single-value list, it is enumerable, and it is not an array, so its interfaces are examined. `IEnumerable<int>` is among them, and `ReturnItemType` becomes `typeof(int)` with `ReturnsCollection` true. If the return type is declared as `IEnumerable<int>` itself, `GetInterfaces` does not include the type being asked, which is why the search has to look at the type first and only then at its interfaces.

Arrays deserve their own branch. A one-dimensional array would come out right through its interfaces, but a rectangular array such as `int[,]` implements only the untyped `IEnumerable`, and `GetElementType` gives `int` for both. The exception for `byte[]` matches that exact type only, so `byte[][]` is a collection whose items are `byte[]`, which is what a caller showing several binary values would want.

Two cases have no precise item type. A type that implements only the untyped interface, such as `ArrayList`, gives `typeof(object)`, which is true of whatever it holds. A type that implements `IEnumerable<T>` for two different arguments also gives `typeof(object)`. Taking the first match there would depend on the order in which `GetInterfaces` returns its results, and that order is not guaranteed. Nullable value types are passed through as they are: `int?` is a single value and its item type is `int?`, so the caller still learns that it may be absent.

I work the answers out on access and do not store them in the constructor. Reading the return type while the definition is being built would bring forward any cost or failure the metadata may have in resolving that type, and `ClassDefinition` creates a `MethodDefinition` for each of its methods. The reflection involved is small, and a caller that inspects one method should not pay for the others.

Nothing existing needs to change its result. `ReturnType` keeps its body, and its comment only gains a pointer to the new properties so that a reader of the raw type finds them. The class summary also mentions the return shape. `InvokePermissions` is untouched; the two private helpers simply follow it. The only new dependencies are `System.Collections` and `System.Collections.Generic`, both from the standard library, and the list of single-value types is a private static field, so it adds nothing to the public surface.

Tests should pin all three properties together for each kind of return type: `void`, null metadata if the test setup can produce it, `string`, `byte[]`, `int`, `int?`, `int[]`, `int[,]`, `List<int>`, `IEnumerable<int>` and `ArrayList`. A small class that implements `IEnumerable<int>` and `IEnumerable<string>` should give `typeof(object)`. The `string` and `byte[]` cases matter most, since a later simplification of the enumerable check would break exactly those. An assertion that `ReturnType` still equals the declared type in each case guards the existing contract.

@@ -1,10 +1,13 @@
 namespace RalriFen.Client.Simple
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using RalriFen.Client.Advanced;
 
     /// <summary>
-    /// Represents a Method definition.
+    /// Represents a Method definition, including whether invoking the method yields nothing, a
+    /// single value or a collection of values.
     /// </summary>
     public sealed class MethodDefinition
     {
@@ -15,6 +18,9 @@
         private readonly ClassDefinition parent;
         private readonly MethodMetadata details;
         private readonly MethodParameterDefinitionCollection parameters;
+
+        // Types that can be enumerated but still stand for one value.
+        private static readonly Type[] singleValueTypes = { typeof(string), typeof(byte[]) };
 
         internal MethodDefinition(ClassDefinition parent, MethodMetadata details)
         {
@@ -90,13 +96,50 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Type"/> of the method return value.
+        /// Gets the <see cref="Type"/> of the method return value, as the metadata gives it.
+        /// See <see cref="ReturnsValue"/>, <see cref="ReturnsCollection"/> and
+        /// <see cref="ReturnItemType"/> for how the value is shaped.
         /// </summary>
         public Type ReturnType
         {
             get
             {
                 return this.details.ReturnType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether invoking the method yields a value at all.
+        /// </summary>
+        public bool ReturnsValue
+        {
+            get
+            {
+                return this.details.ReturnType != null && this.details.ReturnType != typeof(void);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the method returns a collection of values. Strings and
+        /// byte arrays count as single values.
+        /// </summary>
+        public bool ReturnsCollection
+        {
+            get
+            {
+                return FindItemType(this.details.ReturnType) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Type"/> of one returned value: the item type of a collection, the
+        /// return type itself for a single value, or null if the method returns nothing.
+        /// </summary>
+        public Type ReturnItemType
+        {
+            get
+            {
+                return this.ReturnsValue ? FindItemType(this.details.ReturnType) ?? this.details.ReturnType : null;
             }
         }
 
@@ -112,5 +155,42 @@
                 return new ObjectPermissionSet(this.details.InvokePermissions);
             }
         }
+
+        // Returns the item type of a collection type, or null if the type is not a collection.
+        private static Type FindItemType(Type type)
+        {
+            if (Array.IndexOf(singleValueTypes, type) >= 0 || !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            // GetInterfaces leaves out the type itself, so that is looked at first.
+            Type itemType = GetEnumerableArgument(type);
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                Type argument = GetEnumerableArgument(candidate);
+                if (itemType != null && argument != null && argument != itemType)
+                {
+                    // Several item types leave no single answer.
+                    return typeof(object);
+                }
+
+                itemType = itemType ?? argument;
+            }
+
+            return itemType ?? typeof(object);
+        }
+
+        // Returns T if the type is exactly IEnumerable<T>, otherwise null.
+        private static Type GetEnumerableArgument(Type type)
+        {
+            bool matches = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+            return matches ? type.GetGenericArguments()[0] : null;
+        }
     }
 }
